Let the allowed hosts field in these service settings accept several hosts at once. An administrator who puts a whole list into one tag, separated by commas, semicolons or whitespace, currently gets a single tag holding the entire text, and that text is stored as it stands. With semicolons or spaces it never becomes separate hosts, and with commas it only splits on the next load. Each host should become its own tag straight away, and a host that is already listed, ignoring case, should not appear twice. Settings that are already stored must load as they do today.

OnAllowedHostsChanged receives the tags and copies them into _allowedHostsList unchanged, then joins the list with commas into Model.AllowedHosts. Nothing in that handler looks inside a tag. If a tag contains several hosts, the list treats them as one entry, although the comment on the field calls the list the source of truth for the model value.

The in-memory list and the stored value can therefore disagree. Take the tags "10.0.0.5" and "10.0.0.6; 10.0.0.7, 10.0.0.5". The present handler keeps two entries and sets Model.AllowedHosts to "10.0.0.5,10.0.0.6; 10.0.0.7, 10.0.0.5". ParseAllowedHosts splits that value on commas only, so it yields three entries: "10.0.0.5", "10.0.0.6; 10.0.0.7" and "10.0.0.5" again. The middle entry is not a usable host, and the first host is listed twice.

I want the handler to turn whatever the tag input delivers into one entry per host. A new helper, SplitIntoHosts, splits every tag on commas, semicolons, spaces, tabs and line breaks, trims the pieces, drops empty ones, and skips any host it has already taken. For the same two tags it returns "10.0.0.5", "10.0.0.6" and "10.0.0.7", and the model value becomes "10.0.0.5,10.0.0.6,10.0.0.7". The stored format is still a plain comma-separated string, so whatever reads the setting needs no change.

The obvious alternative is to widen the separators in ParseAllowedHosts and send the tags through it as one joined string. I decide against that because ParseAllowedHosts describes the stored format, where only a comma has meaning. Widening it would silently reinterpret existing settings as soon as the page loads. Keeping the two apart means a stored value yields the same entries as before, and the looser rules apply only once somebody changes the tags. A short summary on each method records that difference, since the two otherwise look like candidates for merging.

The consequence is that a stored value such as "alpha beta" still loads as one entry. The first change to any tag then passes the whole list through SplitIntoHosts, so that entry becomes "alpha" and "beta" even if the administrator was adding something else. I think that is the right outcome, because a host does not contain whitespace and the result appears in the field before saving. The comment on _allowedHostsList has to say this, because the guarantee of single, distinct hosts holds only after a change.

The separators must not cut into legitimate host values. Percent signs, underscores, slashes and colons are not in PastedHostSeparators, so a pattern like "192.168.1.%", an address with a netmask after a slash, and an IPv6 address all stay whole. Line breaks are in the set because lists are often copied from a file with one host per line. Whether they arrive intact probably depends on the markup the tag input uses, since a single-line browser field strips them before any of this code runs.

Host names are not case-sensitive, so the duplicate check uses StringComparer.OrdinalIgnoreCase. With the tags "db01" and "DB01", the present handler stores "db01,DB01", while the new one keeps only "db01". The first spelling wins and the order of first appearance is preserved, so existing tags do not move when a list is added after them. That is why I fill a List and use the HashSet only to test membership, rather than returning the set itself.

A tag made only of separators is the other edge case. For the single tag ", " the present handler keeps one entry and writes ", " to the model, so the list is not empty although it names no host. SplitIntoHosts returns an empty list for it, and the model value becomes an empty string. Any code that counts entries to decide whether there are hosts then gets a truthful answer.

The signature of OnAllowedHostsChanged stays the same, so the markup that binds to it should need no edit. The handler still assigns a fresh list each time, which should let the tag input pick up the split tags on the next render. That relies on the component rendering again after the callback and on the tag input taking its tags from the list it is given. Both are probably true, but I need to check them in the running form, particularly when an added duplicate should vanish at once.

Tests should pin down the two-tag example with mixed separators, checking both the list and the joined model value. They should also cover "db01" with "DB01", a separator-only tag, and values containing percent, slash and colon characters that must come through whole. One more test should load "alpha beta,gamma" and expect two entries before any change, then three after the handler runs, so that nobody later merges the two parsing rules by accident.

@@ -1,9 +1,10 @@
 /*
  * Binds a MySQL service settings form to its model. On init it loads the stored browse method and
- * the comma-separated allowed hosts into local fields. The tag input then edits the host list, and
- * before the base class builds the settings dictionary both values are written back into the
- * model. After a successful save with host restriction on and at least one host, it asks the
- * database controller to sync the service user's hosts.
+ * the comma-separated allowed hosts into local fields. The tag input then edits the host list; a
+ * tag that holds several hosts, such as a pasted list, becomes one tag per host, and repeated
+ * hosts are dropped. Before the base class builds the settings dictionary both values are written
+ * back into the model. After a successful save with host restriction on and at least one host, it
+ * asks the database controller to sync the service user's hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,20 @@
 public partial class SqlSettings : BaseServiceSettingsComponent<MySqlSettingsUi>
 {
     /// <summary>
+    /// Characters that separate hosts inside one entered tag. None of them can be part of a host;
+    /// '%', '_', '/' and ':' are left out because patterns, netmasks and IPv6 addresses use them.
+    /// </summary>
+    private static readonly char[] PastedHostSeparators = [',', ';', ' ', '\t', '\r', '\n'];
+
+    /// <summary>
     /// Stays null only if init throws before assignment; GetSettingsDictionary then keeps the
     /// model's existing BrowseMethod.
     /// </summary>
     private DatabaseBrowserLogonMethod? _databaseBrowserLogonMethod;
     /// <summary>
     /// The list is the source of truth; Model.AllowedHosts is rebuilt from it on every change and
-    /// before saving.
+    /// before saving. Loaded entries are kept as stored; after a change in the tag input every
+    /// entry is a single host and none is repeated.
     /// </summary>
     private List<string> _allowedHostsList = [];
 
@@ -58,12 +66,20 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the tags from the tag input. The list can end up with more entries than there
+    /// were tags (a pasted list) or fewer (a repeated host).
+    /// </summary>
     private void OnAllowedHostsChanged(IReadOnlyList<string> hosts)
     {
-        _allowedHostsList = [.. hosts];
+        _allowedHostsList = SplitIntoHosts(hosts);
         Model.AllowedHosts = string.Join(",", _allowedHostsList);
     }
 
+    /// <summary>
+    /// Reads the stored format, in which only a comma separates hosts. Entered tags go through
+    /// <see cref="SplitIntoHosts"/> instead, which accepts more separators.
+    /// </summary>
     private static List<string> ParseAllowedHosts(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
@@ -73,6 +89,31 @@
 
         // Trimming and dropping empties turns " a, ,b," into ["a","b"].
         return [.. raw.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)];
+    }
+
+    /// <summary>
+    /// Splits every tag into its hosts and drops repeats, keeping the order and the spelling of
+    /// the first occurrence.
+    /// </summary>
+    private static List<string> SplitIntoHosts(IEnumerable<string> tags)
+    {
+        var hosts = new List<string>();
+        // Host names are not case-sensitive, so "db01" and "DB01" are the same host.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var tag in tags)
+        {
+            // A tag made only of separators yields no host at all.
+            foreach (var host in tag.Split(PastedHostSeparators, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.Add(host))
+                {
+                    hosts.Add(host);
+                }
+            }
+        }
+
+        return hosts;
     }
 
     public override async Task<Dictionary<string, string>> GetSettingsDictionary()
